Loading a hazards save that fails validation is hard to diagnose and leaves the table in a mixed state. The header checks share one "bad count" message even when the count is fine and only the id counter is wrong. The row checks say only "ids out of order" or "bad hazard", without the row, id or value at fault. Worse, the id counter and earlier rows are already overwritten when a later row is rejected. Rejections should name the exact problem and its values, and a rejected save should leave the live hazards untouched. A negative refusal count should also be rejected.

Read starts by assigning NextId and RefusedCount straight from the reader and taking the row count into a local. Three different conditions then feed one throw: a negative count, a count above Rows.Length, and a NextId below 1. All three surface as "hazards save: bad count". Someone looking at a save that failed because its id counter was 0 gets told the count is bad, and nothing says which value was wrong or what range was expected.

The row loop has the same problem. One condition covers three separate rules: id not positive, id not below NextId, and id not greater than the previous row's id. All three become "ids out of order", although an id of 0 is not an ordering problem. The torn-row check merges a PeriodTicks below 5 with a RadiusMm of 0 or less into "bad hazard". None of these messages gives the row index, the id, or the number that broke the rule, so tracing a corrupt save means decoding it by hand.

There is also a state problem. NextId and RefusedCount are overwritten before any check runs. Array.Clear wipes Rows and Count is reset. Then each valid row is appended with Rows[Count++] before the next row is validated. If row 3 of 10 is bad, the exception leaves a table with the save's NextId, its refusal count and two of its rows, a mix of neither the old state nor the new. The module registers Read as a save section and probably aborts the whole load on a SimFormatException, but nothing here guarantees the hazard table is not used afterwards. An error path that corrupts live state is worse than one that only reports badly.

So the fix has two parts. First, parse into locals: nextId, refused, count, and a fresh HazardState array sized to count. All validation runs against those locals, including the previous-id comparison, which must now read the local array instead of Rows. Only after the loop finishes does Read clear Rows, copy the parsed rows in, and set Count, NextId and RefusedCount. A throw anywhere before that point leaves the table exactly as it was. The read order from the stream is unchanged, so the saved format is untouched. The allocation is at most 64 elements per load, which is negligible for a save path. Writing straight into Rows and restoring on failure would need a snapshot of the old rows anyway, so parsing into a scratch array is simpler and just as cheap.

Second, each condition gets its own throw with its own text. The header checks become three: the next id below 1, the refused count negative, and the row count outside 0 to Rows.Length. Each message carries the value read. I also add the refusal-count check because Add only ever increments RefusedCount from zero, so a negative value can only come from a torn save. This is the one new rejection; a save that loaded before only fails now if its refusal count is negative.

The row checks split five ways. Each message comes from a small private static helper that prefixes the row index and id, so every row error reads the same: "hazards save: row N (id I): …". I considered formatting inline at each throw site, but five copies of the same prefix would drift apart. The helper returns the exception rather than throwing it, so each call site keeps a visible throw and the compiler still sees the branch ends there.

The order of the id checks stays as the old condition evaluated them: positivity first, then the NextId bound, then ordering. For an id of 0 the message is about positivity, not ordering. Period is checked before radius, matching the old condition order. The existing comment about Add's clamps still holds. The header comment at the top of the file needs updating to mention the detailed rejection and that a failed Read changes nothing.

Take a save with next id 5, refused 0, count 2, and row ids 3 and 3. Today the first row lands in Rows[0], NextId is already 5, and the second row throws "hazards save: ids out of order", leaving one stray row live. With the new lines the throw reads "hazards save: row 1 (id 3): id does not follow previous id 3", and Rows, Count, NextId and RefusedCount keep their previous values. A header with count 70 gives "bad count" today. It will give "hazards save: row count 70 is outside 0..64", and a NextId of 0 with a valid count gives "hazards save: next id 0 is below 1" instead of the misleading "bad count".

Edge cases: a count of 0 allocates an empty array, the loop never runs, and the commit clears Rows and sets Count to 0 as before. The first row skips the previous-id check because i is 0, as it does today. Version checking still happens first through SaveVersions.Check, before anything is read.

A test should load a valid table, then feed Read a stream whose later row has a radius of 0. It should assert two things: the message names that row and value, and the table still holds the original rows, Count, NextId and RefusedCount. Separate cases should pin each header message, the negative refusal count, and the three distinct id messages. A round trip through Write and Read should still reproduce the rows exactly.

@@ -2,8 +2,9 @@
  * HazardTable holds up to 64 hazards at the front of a fixed array, in creation order with ids
  * rising from NextId. Add appends a row with clamped values or counts a refusal when full, and
  * Remove compacts in place so survivors keep their order. Write and Read carry the id counter, the
- * refusal count and the live rows, and Read rejects rows whose ids are not strictly ascending and
- * below NextId.
+ * refusal count and the live rows. Read rejects a bad header or any row whose ids are not strictly
+ * ascending and below NextId, naming the row and the offending value, and leaves the table as it
+ * was whenever it throws.
  */
 using Obririx.Sim.Kernel;
 using Calrivan.World.Ports;
@@ -105,17 +106,26 @@
         }
     }
 
+    /// <summary>A format error for one saved row, naming its position and id.</summary>
+    private static SimFormatException RowError(int row, int id, string what) =>
+        new SimFormatException($"hazards save: row {row} (id {id}): {what}");
+
     public void Read(ref SimReader r, int version)
     {
         SaveVersions.Check("hazards", version, SaveVersion, SaveVersion);
-        NextId = r.ReadInt32();
-        RefusedCount = r.ReadInt32();
+        // Everything is parsed into locals first, so a rejected save leaves the table as it was.
+        var nextId = r.ReadInt32();
+        var refused = r.ReadInt32();
         var count = r.ReadInt32();
-        // A count above 64 could not fit the fixed rows, and NextId below 1 breaks the id floor.
-        if (count < 0 || count > Rows.Length || NextId < 1)
-            throw new SimFormatException("hazards save: bad count");
-        Array.Clear(Rows);
-        Count = 0;
+        // NextId below 1 breaks the id floor, Add only ever raises RefusedCount from 0, and a count
+        // above 64 could not fit the fixed rows.
+        if (nextId < 1)
+            throw new SimFormatException($"hazards save: next id {nextId} is below 1");
+        if (refused < 0)
+            throw new SimFormatException($"hazards save: refused count {refused} is negative");
+        if (count < 0 || count > Rows.Length)
+            throw new SimFormatException($"hazards save: row count {count} is outside 0..{Rows.Length}");
+        var rows = new HazardState[count];
         for (var i = 0; i < count; i++)
         {
             var h = new HazardState
@@ -135,13 +145,25 @@
             };
             // Each id must be positive, below NextId and greater than the one before, matching how
             // Add issues ids and Remove keeps order.
-            if (h.Id <= 0 || h.Id >= NextId || i > 0 && Rows[i - 1].Id >= h.Id)
-                throw new SimFormatException("hazards save: ids out of order");
+            if (h.Id <= 0)
+                throw RowError(i, h.Id, "id is not positive");
+            if (h.Id >= nextId)
+                throw RowError(i, h.Id, $"id is not below next id {nextId}");
+            if (i > 0 && rows[i - 1].Id >= h.Id)
+                throw RowError(i, h.Id, $"id does not follow previous id {rows[i - 1].Id}");
             // Add's own clamps held at the save site: a torn row is a
             // format error.
-            if (h.PeriodTicks < 5 || h.RadiusMm <= 0)
-                throw new SimFormatException("hazards save: bad hazard");
-            Rows[Count++] = h;
+            if (h.PeriodTicks < 5)
+                throw RowError(i, h.Id, $"period {h.PeriodTicks} ticks is below 5");
+            if (h.RadiusMm <= 0)
+                throw RowError(i, h.Id, $"radius {h.RadiusMm} mm is not positive");
+            rows[i] = h;
         }
+        // Only a fully valid save replaces the live table.
+        Array.Clear(Rows);
+        rows.CopyTo(Rows, 0);
+        Count = count;
+        NextId = nextId;
+        RefusedCount = refused;
     }
 }
